Code that opens a window has no way to learn when the window has finished opening. The only thing it can ask is whether the object is active, which is already true while the opening animation plays, and still true while a closing one does. Please let callers ask whether a window is fully open, and let them be told once when an opening ends, including when a hide or close cuts it short. They should also be able to withdraw such a request. Messages sent to window components must stay as they are.

The wrapper offers one question about visibility, GetWndToggle, and it returns wndObject.active. That is the state of the Unity object, not of the window as a player sees it. Show activates the object before the opening animation starts, as its own comment says, so the answer becomes true at the first moment of the animation and stays true through the rest of it.

The end of the animation does arrive somewhere: ShowCompleted is the point for it, and it passes a message of the same name to the components on the object. Its summary even says that the flow has no callback and that display effects have to wait for the animation to finish. That helps a component on the window or a subclass overriding the method, but code that merely holds a BaseWnd and wants to act after the opening has nothing to attach to.

Closing makes the flag still less useful. Hide only sends a message when the object is active, and the deactivation probably happens later, in the handler, when its animation ends. In that interval the object is active, so the guard in ShowCompleted lets a late completion through. Anyone who took ShowCompleted as proof of an open window would be wrong there.

So I want the wrapper to remember which phase the window is in: None, Opening, Opened or Closing. Show moves it to Opening, ShowCompleted and ShowNoEffect to Opened, Hide and Close to Closing. On top of that sit IsOpened for a direct question, WhenOpened for a one-time answer as an Action<bool>, and CancelWhenOpened for a caller that goes away first. True means the window finished opening, and false means the opening was given up.

I considered an overload of Show that takes a callback. It ties the request to the one caller that opens the window, while the window manager also opens windows through ShowNoEffect and Toggle, and subclasses override these methods. A separate registration works whoever triggers the opening, and it can be made before or after Show. It also leaves every existing virtual signature alone, so current overrides still compile against the same members.

Another way would be to suppress the ShowCompleted message while the window is closing. I leave that out. Components receive that message today, and some may rely on it for clean-up, which I cannot rule out from the wrapper. The phase therefore only decides what waiting callers are told, and every SendMessage call keeps its present condition and name.

Take a window that is initialised but inactive. A caller runs Show and wants to start something once the window is up. Under the present lines GetWndToggle gives true immediately after Show, and nothing more follows for that caller. Under the new lines GetWndToggle still gives true, IsOpened gives false, and a callback passed to WhenOpened is held. When ShowCompleted runs, the message goes out first, then the callback receives true and IsOpened gives true.

Now take the same window with Hide called halfway through the opening. Today the Hide message goes out and the caller learns nothing; if ShowCompleted then arrives while the object is still active, its message is sent as though the opening had succeeded. With the phase in place, Hide sends its message and then answers the callback with false. The late ShowCompleted still sends its message, but it finds the phase at Closing, so IsOpened stays false and nobody is told true.

The order inside the methods matters. In Show the phase has to change before the object is activated and the handler starts, because a handler without an animation might report completion at once. In Hide, Close and ShowCompleted the waiters are answered after the message, so a callback that throws cannot stop the window's own components from hearing about the event. If a component reacts to ShowCompleted by hiding the window, the phase is already Closing when control returns, and the check there leaves it so.

EndOpening takes the stored delegate and clears the field before invoking it. A callback given false may thus call WhenOpened or Show again without being run a second time in the same round. It answers waiters only if the new phase is Opened or an opening was actually under way. This protects a request made while the window is closing: a second Hide at that point goes from Closing to Closing and leaves the request waiting for the next opening.

A handler can also deactivate the object without passing through Hide or Close on the wrapper, and the delayed variants may well end that way. The wrapper gets no signal then, and the phase would remain at Opening. DropLostOpening covers this by comparing the phase with the object: an opening whose object is gone or inactive is answered with false. Show does this before it activates the object, and WhenOpened before it stores a new request, so old waiters do not receive the result of a later opening. The delay methods do not alter the phase, as asking for a delayed close does not yet end the opening.

Initialize creates a fresh object, so an opening begun on an earlier one cannot complete. I end it there with phase None, after the handler has received the wrapper and before InitEvent. A request registered before the first Initialize is unaffected, since no opening is under way, and it waits for the first Show. IsOpened checks for a missing object, so it is safe to ask that early, unlike GetWndToggle, which I leave as it is.

The weak spot is overrides. InforWnd overrides ShowCompleted and Close, and LineUpWnd overrides Hide; if such an override does not call the base method, the phase does not move and waiters may be answered late or not at all. The same goes for a window that opens without base.Show after having been closed through the base. HomeCommonWnd and RecruitWnd do call base.Show. The others still have to be checked before someone relies on WhenOpened for those windows, but nothing that works today depends on the phase.

Tests should pin down that a callback registered before or after Show fires exactly once with true on ShowCompleted, and at once with true on a window already open. They should cover ShowNoEffect answering true, Hide and Close during an opening answering false, and a late ShowCompleted after Hide leaving IsOpened false. I would add a request made during closing surviving a second Hide, an object deactivated from outside giving false at the next Show, and a cancelled callback never running. A component that counts messages should receive the same ones as before in each of these sequences.

@@ -4,7 +4,10 @@
  * Show, Hide, Close, ShowCompleted and the delay methods forward a same-named message to
  * components on the object with SendMessage. Those methods return early when no object has been
  * created yet.
+ * The wrapper also follows the opening of the window, so that callers can ask with IsOpened whether
+ * it is fully open, or be told once through WhenOpened how an opening ended.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,22 @@
     /// </summary>
     public int wndType;
 
+    /// <summary>
+    /// How far the window has come, as seen by the calls made on this wrapper.
+    /// </summary>
+    private enum OpenPhase
+    {
+        None,
+        Opening,
+        Opened,
+        Closing
+    }
+
+    private OpenPhase openPhase = OpenPhase.None;
+
+    // Callers waiting for the current opening, or for the next one if none is under way.
+    private Action<bool> openWaiters;
+
     public BaseWnd () {
     }
     //设置窗口类型
@@ -32,6 +51,35 @@
 
     public bool GetWndToggle () {
         return wndObject.active;
+    }
+
+    /// <summary>
+    /// True only once the opening has finished. GetWndToggle is already true during the opening
+    /// animation and can still be true during the closing one.
+    /// </summary>
+    public bool IsOpened () {
+        return openPhase == OpenPhase.Opened && wndObject != null && wndObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Calls onResult once: with true when the window is fully open, at once if it already is, or
+    /// with false when the opening is cut short. Without an opening under way it waits for the
+    /// next one, so it can be called before or after Show.
+    /// </summary>
+    public void WhenOpened (Action<bool> onResult) {
+        DropLostOpening ();
+        if (IsOpened ()) {
+            onResult (true);
+            return;
+        }
+        openWaiters += onResult;
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to WhenOpened that has not been called yet.
+    /// </summary>
+    public void CancelWhenOpened (Action<bool> onResult) {
+        openWaiters -= onResult;
     }
 
     /// <summary>
@@ -48,6 +96,8 @@
         //将界面设置给处理器
         wndObject.GetComponent<BaseEvent> ().SetWnd (this);
         wnd = null;
+        // An opening begun on an earlier object can no longer complete.
+        EndOpening (OpenPhase.None);
         // Runs last, after the handler holds this wrapper, so overrides can look up controls on
         // wndObject.
         InitEvent ();
@@ -68,6 +118,10 @@
             return;
         }
         WndMgr.Instance().SetShowing(false);
+        // Must precede the activation: an inactive object is the sign of a lost opening, and a
+        // handler without an animation may report completion right away.
+        DropLostOpening ();
+        openPhase = OpenPhase.Opening;
         wndObject.SetActive (true);
         // The object is activated first, so the handler components on it that receive Show play
         // the opening animation on a visible window.
@@ -82,17 +136,22 @@
             return;
         }
         wndObject.SetActive (true);
-    }
-
-    /// <summary>
-    /// 显示完成,因为流程没有回调，只能动画完成做出对应的显示效果
+        // There is no animation to wait for.
+        EndOpening (OpenPhase.Opened);
+    }
+
+    /// <summary>
+    /// 显示完成，动画完成后做出对应的显示效果，并通知通过 WhenOpened 登记的回调
     /// </summary>
     public virtual void ShowCompleted () {
-        // A window hidden before its animation ends gets no ShowCompleted message.
+        // A window already inactive when its animation ends gets no ShowCompleted message.
         if (wndObject == null || !wndObject.active) {
             return;
         }
         wndObject.SendMessage ("ShowCompleted");
+        // A closing window can still be active here; it does not count as opened.
+        if (openPhase != OpenPhase.Closing)
+            EndOpening (OpenPhase.Opened);
     }
 
     /// <summary>
@@ -104,6 +163,7 @@
         }
         if (wndObject.activeSelf)
             wndObject.SendMessage ("Hide");
+        EndOpening (OpenPhase.Closing);
     }
 
     /// <summary>
@@ -137,11 +197,13 @@
             wndObject.SetActive (true);
             wndObject.SendMessage ("Close");
         }
+        EndOpening (OpenPhase.Closing);
     }
 
     /// <summary>
     /// No delay happens in this class; the "delayClose" message is passed to the object's
-    /// components.
+    /// components. Like delayHide, it does not end an opening by itself, because the window stays
+    /// open until the delay is over.
     /// </summary>
     public virtual void delayClose () {
         if (wndObject == null || !wndObject.active) {
@@ -160,6 +222,36 @@
     }
 
     /// <summary>
+    /// Enters nextPhase and answers the waiting callers, if the window is now open or an opening
+    /// was cut short. Otherwise they keep waiting for the next opening.
+    /// </summary>
+    private void EndOpening (OpenPhase nextPhase) {
+        bool wasOpening = openPhase == OpenPhase.Opening;
+        bool opened = nextPhase == OpenPhase.Opened;
+        openPhase = nextPhase;
+        if (!opened && !wasOpening) {
+            return;
+        }
+        // Cleared before the call, so a callback can register again for a later opening.
+        Action<bool> waiters = openWaiters;
+        openWaiters = null;
+        if (waiters != null)
+            waiters (opened);
+    }
+
+    /// <summary>
+    /// A handler can deactivate or destroy the object without calling Hide or Close here. Such an
+    /// opening is reported as cut short.
+    /// </summary>
+    private void DropLostOpening () {
+        if (openPhase != OpenPhase.Opening) {
+            return;
+        }
+        if (wndObject == null || !wndObject.activeSelf)
+            EndOpening (OpenPhase.None);
+    }
+
+    /// <summary>
     /// 得到界面对应的gameobject
     /// </summary>
     public GameObject GetWndGameObject () {
